IrisesAcquired never fires for an iris camera that is first wrapped after a manager is already live. Callback registration depends on whether any manager exists, not on whether that camera has been registered. Delivery has the same flaw: it goes through every live manager, and a camera that has been disposed or has lost its owner can break the event for all the others.

Each camera should raise the event in every manager that has wrapped it, whenever that happened. Disposing one camera or manager must silence only its own cameras. Stopping, dropped acquisitions and delivery through the synchronization context stay as they are.

The cause sits in the IrisCamera constructor. It calls SetEvents only when IrisCameraMan.irisCameraMans.Count is 0, so the question it asks is whether any manager is listed yet. What matters is whether this particular native camera already has the callback. The two questions agree for cameras wrapped while the very first manager is still being built, because the IrisCameraMan constructor creates its collection before it adds itself to the list.

Take a camera with handle 0x10 that turns up after one manager exists. The list count is 1, the comparison with 0 is false, and SetEvents is skipped. StartCapturing would probably succeed, a handler can be attached, and nothing ever reaches it. There is no exception and no error code to look at, which makes this a nasty failure for an application that lets people plug a camera in while it runs.

The teardown side asks the same wrong question. Dispose on a camera calls ResetEvents only when no manager is listed, and a manager is taken off the list just before IrisCameraManUninitialize runs. So for the last manager, the callback is withdrawn either not at all or after the native layer has been shut down. I want it withdrawn while the native layer is still up.

Delivery has a related weakness. The static callback walks all listed managers, looks the handle up in each one's Cameras, and reads camera.owner.SynchronizationContext straight away. Camera disposal and ResetOwner both set owner to null. If a collection still hands back such a wrapper, that read throws a NullReferenceException inside a native callback, and no other manager gets the acquisition either. Whether the collection does hand it back is something I would have to check, but the callback should not depend on the answer.

The smallest repair would be to call SetEvents in every constructor and leave the rest alone. That fixes the camera that arrives late, but it gives Dispose no sound rule for when to call ResetEvents: two managers can each wrap handle 0x10, and the first disposal would silence the second. Counting wrappers per handle solves that part, yet the callback would still go through the managers and could still meet a wrapper without an owner.

So I keep the live wrappers themselves, in a static dictionary from native handle to a list of IrisCamera. Register adds the wrapper and calls SetEvents when the handle has no entry yet. Unregister takes the wrapper out and drops the entry when the list becomes empty. The callback then copies the wrappers for the reported handle and does not ask any manager. One structure answers all three questions: when to register, when to withdraw and whom to notify.

With the same example, the late camera finds no entry for 0x10, so an entry is made, SetEvents runs and the list holds one wrapper. If a second manager wraps 0x10, the entry exists, SetEvents is not repeated and the list holds two. Disposing the first wrapper leaves one, so ResetEvents does not run and the second manager still gets its event. Disposing that one empties the list, removes the entry and calls ResetEvents.

For locking I reuse the manager list lock. The callback already takes its snapshot under it, and the manager constructor already builds its collection while holding it, so SetEvents is already called under that lock today. The lock is reentrant, which lets Register run inside the manager constructor. A second lock would only add an ordering to get wrong. Handlers still run after it has been released, so a slow handler does not hold up registration.

The owner read in the snapshot becomes safe through ordering. Both ResetOwner and Dispose unregister before they clear owner, and unregistering needs the same lock as the snapshot. A wrapper found in the dictionary therefore still has its owner for as long as the callback holds the lock. When the handle has no entry, the callback returns before it wraps any image, since there is no registered wrapper to notify.

Removing a wrapper needs some care. List.Remove goes through Equals, and the base class may well compare native handles, in which case two managers' wrappers of one camera would count as equal and the wrong one could be removed. I search by reference instead. The search also makes a second Unregister harmless: the entry is missing or the index is -1, and the method returns without touching SafeHandle, which matters once the wrapper has been disposed.

ResetOwner needs a different treatment from Dispose. It is probably called when the collection lets go of a camera, and by then the native object may already be gone, so I do not want to hand its handle back to native code. There the wrapper only leaves the dictionary. A registration left behind natively does no harm, because the delegate is held in a static field and the callback finds no entry. If the same handle value shows up again later, the missing entry makes Register call SetEvents anew.

The dictionary also holds strong references, so managers need a matching cleanup. Manager disposal calls UnregisterAll before IrisCameraManUninitialize, which withdraws the callback while the native layer is alive and frees the wrappers. If building the collection throws in the constructor, wrappers already registered would keep the half-built manager reachable, and its finalizer could never balance IrisCameraManInitialize. I therefore unregister them there too and rethrow the same exception.

Callers notice little beyond the events that now arrive. StopCapturing, the TryEnter on synInvokeLock and the Send call are not part of this, so under a synchronization context an acquisition is still dropped for a camera whose stop is pending. With several managers, events go out in the order in which the wrappers were made. That matches manager order when wrappers are made during manager construction, and could differ only for cameras wrapped later.

A test should pin four things: a camera first wrapped with a manager already listed raises IrisesAcquired; with two managers on one camera, disposing either the wrapper or the manager on one side leaves the other side's event working; a disposed wrapper gets nothing and causes no exception in the callback; and disposing a camera after its manager makes no further native call to withdraw the callback. This needs a real camera or a stand-in for NDevices that can invoke the callback, since everything starts from a native handle.

@@ -2,9 +2,10 @@
  * Wraps the native iris-camera API so managed code can start and stop capture, read the two iris
  * images and receive an event when irises are acquired. Each IrisCameraMan initializes the native
  * layer, joins a static list of live managers and exposes a collection of IrisCamera wrappers
- * built from native handles. One static callback delegate is registered per camera handle. When
- * native code reports an acquisition, the callback finds that camera in every listed manager and
- * raises IrisesAcquired, either directly or through the manager's SynchronizationContext.
+ * built from native handles. One static callback delegate is registered per camera handle, when
+ * the first wrapper of that handle is created. When native code reports an acquisition, the
+ * callback takes every registered wrapper of that camera and raises IrisesAcquired, either
+ * directly or through the owning manager's SynchronizationContext.
  * StopCapturing and the callback share the isStopping flag and a per-camera lock.
  */
 using System;
@@ -50,6 +51,16 @@
 		/// </summary>
 		private static IrisCameraIrisesAcquiredCallback irisesAcquiredCallback = new IrisCameraIrisesAcquiredCallback(OnIrisesAcquired);
 
+		/// <summary>
+		/// Wrappers that receive events, by native camera handle. Guarded by the manager list lock;
+		/// a registered wrapper always has an owner.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<IrisCamera>> registeredCameras = new Dictionary<IntPtr, List<IrisCamera>>();
+		/// <summary>
+		/// Key of this wrapper in registeredCameras; usable even after the wrapper is disposed.
+		/// </summary>
+		private readonly IntPtr registeredHandle;
+
 		#endregion
 
 		#region Private Methods
@@ -81,19 +92,23 @@
 		#endregion
 
 		/// <summary>
-		/// Native callback shared by every manager. It takes a snapshot of the managers under the
-		/// manager list lock and dispatches after releasing it.
+		/// Native callback shared by every manager. It takes a snapshot of the camera's registered
+		/// wrappers under the manager list lock and dispatches after releasing it.
 		/// </summary>
 		private static void OnIrisesAcquired(IntPtr hCamera, IntPtr hLeftIris, IntPtr hRightIris, IntPtr pParam)
 		{
-			// One entry per listed manager: the native camera handle is resolved through each
-			// manager's own collection, so every manager gets its own wrapper and context.
+			// One entry per registered wrapper of the reporting camera, each with the context of
+			// the manager that owns it.
 			List<KeyValuePair<IrisCamera, SynchronizationContext>> targets = new List<KeyValuePair<IrisCamera, SynchronizationContext>>();
 			lock (IrisCameraMan.irisCameraMans)
 			{
-				foreach (IrisCameraMan irisCameraMan in IrisCameraMan.irisCameraMans)
-				{
-					IrisCamera camera = irisCameraMan.Cameras[hCamera];
+				List<IrisCamera> cameras;
+				if (!registeredCameras.TryGetValue(hCamera, out cameras))
+				{
+					return;
+				}
+				foreach (IrisCamera camera in cameras)
+				{
 					targets.Add(new KeyValuePair<IrisCamera, SynchronizationContext>(camera, camera.owner.SynchronizationContext));
 				}
 			}
@@ -167,11 +182,8 @@
 			this.isStopping = false;
 			this.synInvokeLock = new object();
 
-			// The callback is registered only when the static manager list is empty at this point.
-			if (IrisCameraMan.irisCameraMans.Count == 0)
-			{
-				SetEvents(handle);
-			}
+			this.registeredHandle = ((SafeHandle)handle).DangerousGetHandle();
+			Register();
 		}
 
 		#endregion
@@ -190,8 +202,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds this wrapper to the event receivers of its camera handle. The first one also
+		/// registers the native callback.
+		/// </summary>
+		private void Register()
+		{
+			lock (IrisCameraMan.irisCameraMans)
+			{
+				List<IrisCamera> cameras;
+				if (!registeredCameras.TryGetValue(this.registeredHandle, out cameras))
+				{
+					cameras = new List<IrisCamera>();
+					registeredCameras.Add(this.registeredHandle, cameras);
+					SetEvents(this.SafeHandle);
+				}
+				cameras.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Removes this wrapper from the event receivers; does nothing if it is not among them.
+		/// When the last one goes, the native callback is unregistered if resetEvents is true.
+		/// </summary>
+		private void Unregister(bool resetEvents)
+		{
+			lock (IrisCameraMan.irisCameraMans)
+			{
+				List<IrisCamera> cameras;
+				if (!registeredCameras.TryGetValue(this.registeredHandle, out cameras))
+				{
+					return;
+				}
+				// Compared by reference: wrappers of other managers share the same native handle.
+				int index = cameras.FindIndex(camera => object.ReferenceEquals(camera, this));
+				if (index < 0)
+				{
+					return;
+				}
+				cameras.RemoveAt(index);
+				if (cameras.Count == 0)
+				{
+					registeredCameras.Remove(this.registeredHandle);
+					if (resetEvents)
+					{
+						ResetEvents(this.SafeHandle);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every wrapper that belongs to the given manager.
+		/// </summary>
+		internal static void UnregisterAll(IrisCameraMan owner)
+		{
+			lock (IrisCameraMan.irisCameraMans)
+			{
+				List<IrisCamera> owned = new List<IrisCamera>();
+				foreach (List<IrisCamera> cameras in registeredCameras.Values)
+				{
+					owned.AddRange(cameras.FindAll(item => object.ReferenceEquals(item.owner, owner)));
+				}
+				foreach (IrisCamera camera in owned)
+				{
+					camera.Unregister(true);
+				}
+			}
+		}
+
 		internal void ResetOwner()
 		{
+			// The native camera may already be gone here, so its callback is left alone.
+			Unregister(false);
 			this.owner = null;
 		}
 
@@ -203,12 +286,9 @@
 		{
 			if (disposing)
 			{
-				// The callback is unregistered only when no manager is listed; GC.KeepAlive keeps
-				// the owner reachable until this point.
-				if (IrisCameraMan.irisCameraMans.Count == 0)
-				{
-					ResetEvents(this.SafeHandle);
-				}
+				// The native callback goes only with the last wrapper of this camera handle;
+				// GC.KeepAlive keeps the owner reachable until this point.
+				Unregister(true);
 				GC.KeepAlive(this.owner);
 			}
 
@@ -414,7 +494,17 @@
 				NResult.Check(IrisCameraManInitialize());
 				this.initialized = true;
 				this.synchronizationContext = synchronizationContext;
-				this.cameras = new IrisCameraCollection(this);
+				try
+				{
+					this.cameras = new IrisCameraCollection(this);
+				}
+				catch
+				{
+					// Registered wrappers would keep this manager reachable, and its finalizer
+					// could not uninitialize the native layer.
+					IrisCamera.UnregisterAll(this);
+					throw;
+				}
 				IrisCameraMan.irisCameraMans.Add(this);
 			}
 		}
@@ -436,8 +526,9 @@
 				lock (IrisCameraMan.irisCameraMans)
 				{
 					// Removal happens before uninitialize under the lock, so later callbacks do not
-					// pick up this manager once native cleanup starts.
+					// pick up this manager's cameras once native cleanup starts.
 					IrisCameraMan.irisCameraMans.Remove(this);
+					IrisCamera.UnregisterAll(this);
 					IrisCameraManUninitialize();
 				}
 			}
